Importing a symbol library goes through every diagram in the project file, but never says whether a diagram actually came with anything to import. One with no document, or with no packed geometry, passes exactly like a sound one, so a damaged or half-exported file looks fine. The importer should let calling code find out, during the run and after it, which diagrams are incomplete, by their position in the file, and whether the document, the geometry or both are missing. Empty geometry counts as missing. Incomplete diagrams must not stop the import, and existing callers should notice no difference.

The body of the walk takes two things from each entry, `doc.Document` and `doc.PackedGeometry`, puts them into locals, and then the block closes. Neither local is looked at. If the JSON has an entry whose document is absent, `document` is null and the walk goes on. If the geometry is absent, `packedGeometry` is null and the walk goes on just the same. Apart from the progress percentage, the cancel flag and the fixed rollback answers, the only things that leave the object are the status, `Totals` and `WorkingNumber`, and none of them tells a good diagram from a hollow one.

That matters because the two locals are the whole content the importer draws from an entry at this point. A file of three diagrams where the second has lost its geometry ends with the same outward picture as a file where all three are whole. Whoever runs the import has to open the JSON by hand to learn the difference, although the importer had both values in hand and dropped them.

So the place to look is right after the two locals are set. I add a small private method, `NoteMissingContent`, which receives both and decides. The document is missing when it is null. The geometry is missing when it is null or has length zero. When neither holds, the method returns and nothing is stored, so a sound file leaves an empty list and costs two or three comparisons per diagram.

Treating a zero-length array as missing is a decision and not a given. An empty array gives a reader no bytes to draw from, and for the person doing the import it comes to the same thing as null. I do not know whether some exporter writes an empty array on purpose for a blank drawing. If one does, the diagram will be listed, which is harmless because being listed has no effect on the run. Folding the two cases together also keeps the answer to a plain yes or no for each half.

For each incomplete diagram I store a number and two flags. The number is `_currAddedDiagramNumber`, the same field `WorkingNumber` hands out, so the position in the list matches the one a progress display already shows. Two booleans seem better to me than a ready-made text. This code has a localization package among its imports, so wording probably belongs to whoever shows the result, and a caller that only cares about missing documents can test one flag.

Take a file with three entries: the first complete, the second with a document and null geometry, the third with no document and an empty array. Under the present lines all three put their values into locals and pass, and nothing is left to ask. Under the new lines the first call returns early. The second, with the counter at 2, stores number 2 with `DocumentMissing` false and `GeometryMissing` true. The third stores number 3 with both flags true. `IncompleteDiagrams` then has two elements, in file order.

I considered cancelling the job, or throwing, at the first hollow diagram. That would turn files which go through today into failures, and it would show only the first gap where the user wants to know all of them. I also considered handing the findings over through the `DoWorkEventArgs` result or the progress report's user state. Both reach whatever handlers are attached to the worker, and I would have to check what those do with a value that is not there now. A property on the importer touches none of that.

The cost of a property is reach. The application creates the importer with itself and the chosen file name and keeps it in a variable of type `IDataIO`, so it will not see `IncompleteDiagrams` through that variable until it holds the concrete type or casts. I accept that here. Adding a member to the interface would oblige every other implementation to supply one, and the idea of a diagram without geometry belongs to this format. The constructor keeps its two parameters, so that creation compiles and behaves as before.

Threading needs some care. The job takes a `BackgroundWorker`, so the list is probably filled on a worker thread while a window reads it from another. A `List` being enumerated during an `Add` throws, so both the adding and the reading take a lock on the list, and the property returns a fresh array each time. A caller can keep or change that array without disturbing the importer. The entries themselves have only getters, and their constructor is internal.

Timing has one consequence worth knowing. The check comes after `ReportProgress` for the same diagram, so a listener that reads the list the moment it is told about diagram 3 may find only what was noted up to diagram 2. I leave the order as it is, because moving the two reads above the report would change what happens before a bad entry fails. The complete answer is there once the job has ended, and the property's comment says "so far" for that reason.

Two cases stay outside this. An entry that is itself null still fails at `doc.Document`, as it does now, since this is about diagrams that exist but lack a part. And I never clear the list: its numbers follow the shared counter, so if somebody ran one importer twice, the entries would simply follow whatever that counter does. One importer is created for one chosen file, so I see no reason to build for a second run.

A test should feed the importer a project with one entry of each kind: whole, no document, null geometry, empty geometry, and both missing. It should pin the numbers, the flags and the order, and check that the job is not cancelled because of them. A second test with only whole entries should get an empty array, not null. A third can alter the returned array and read the property again to confirm the copy. The header comment also has to change, because it describes the walk as mere counting, and that stops being the full story.

@@ -2,9 +2,11 @@
  * Reads a symbol project from a JSON file and walks its diagrams as a background-worker job,
  * exposing progress through Status, Totals and WorkingNumber. Work loads the file and the existing
  * SymbolTree structure from the symbol manager database, cancels the job if either is missing, and
- * then counts through each diagram while reporting progress. Rollback reports success with nothing
- * to undo, and AfterCompleteWork does nothing.
+ * then counts through each diagram while reporting progress, noting every diagram that lacks its
+ * document or packed geometry in IncompleteDiagrams. Rollback reports success with nothing to undo,
+ * and AfterCompleteWork does nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZenbeNex.Kernel;
 using Lemonade;
@@ -34,10 +36,46 @@
         private int _numOfDiagrams;
         private int _currAddedDiagramNumber;
 
+        // Work may fill this list on a worker thread while a listener reads it from another, so
+        // every access takes the lock on the list itself.
+        private readonly List<IncompleteDiagram> _incompleteDiagrams = new List<IncompleteDiagram>();
+
         /// <summary>
         /// File extension for this format, without a leading dot.
         /// </summary>
         public const string Extension = "jcpf";
+
+        /// <summary>
+        /// One diagram of the project file that came without all of its content.
+        /// </summary>
+        public class IncompleteDiagram
+        {
+            private readonly int _number;
+            private readonly bool _documentMissing;
+            private readonly bool _geometryMissing;
+
+            internal IncompleteDiagram(int number, bool documentMissing, bool geometryMissing)
+            {
+                _number = number;
+                _documentMissing = documentMissing;
+                _geometryMissing = geometryMissing;
+            }
+
+            /// <summary>
+            /// Position of the diagram, as WorkingNumber gave it while the diagram was handled.
+            /// </summary>
+            public int Number { get { return _number; } }
+
+            /// <summary>
+            /// True when the diagram has no document.
+            /// </summary>
+            public bool DocumentMissing { get { return _documentMissing; } }
+
+            /// <summary>
+            /// True when the packed geometry of the diagram is null or empty.
+            /// </summary>
+            public bool GeometryMissing { get { return _geometryMissing; } }
+        }
 
         public SymbolLibraryImporter(AboveApp app, string fullPath)
         {
@@ -81,6 +119,8 @@
 
                 SymbolDocument document = doc.Document;
                 byte[] packedGeometry = doc.PackedGeometry;
+
+                NoteMissingContent(document, packedGeometry);
             }
         }
 
@@ -98,6 +138,21 @@
         public int Totals { get { return _numOfDiagrams; } }
 
         public int WorkingNumber { get { return _currAddedDiagramNumber; } }
+
+        /// <summary>
+        /// The diagrams found so far without a document or packed geometry, in file order. Each read
+        /// returns a new array, which is empty when nothing is missing.
+        /// </summary>
+        public IncompleteDiagram[] IncompleteDiagrams
+        {
+            get
+            {
+                lock (_incompleteDiagrams)
+                {
+                    return _incompleteDiagrams.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// When a worker exists and cancellation is pending, waits 100 ms, marks the work cancelled
@@ -115,6 +170,23 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the diagram now being handled when its document is null or its packed geometry is
+        /// null or empty. A diagram that has both is not recorded.
+        /// </summary>
+        private void NoteMissingContent(SymbolDocument document, byte[] packedGeometry)
+        {
+            bool documentMissing = (null == document);
+            bool geometryMissing = (null == packedGeometry || 0 == packedGeometry.Length);
+
+            if (!documentMissing && !geometryMissing) return;
+
+            lock (_incompleteDiagrams)
+            {
+                _incompleteDiagrams.Add(new IncompleteDiagram(_currAddedDiagramNumber, documentMissing, geometryMissing));
             }
         }
 
